The "get ready" countdown always shows exactly three numbers at a fixed 0.8 seconds each, so a game mode that wants a longer, shorter or faster lead-in has to change code. Let each dialog prefab choose, in the inspector, how many numbers are counted and how long each one lasts. Prefabs that set nothing must keep today's countdown, sounds and timing.

The sequence in CountNumber is spelled out by hand. It shows image 2, plays sound 2, waits, and repeats the same three statements for 1 and 0, before playing the "ShowUp" state with sounds[3]. The pace is a local set to 0.8f. The sprites and sounds are already public arrays that a prefab fills in, yet adding a fourth sprite achieves nothing, because no line ever asks for index 3 of imageTextNumbers. The content is configurable while the length and speed are not.

I want two inspector values next to the arrays, a count defaulting to 3 and an interval defaulting to 0.8f, with a loop from count minus one down to 0 in place of the three copies. I considered deriving the count from imageTextNumbers.Length, which needs no extra field. But the class comment only asks for at least three sprites, so a prefab carrying a spare one would suddenly count longer. Parameters on ShowUp would also work, but they put a presentation choice in game code, away from the sprites and sounds it has to agree with. The two managers that yield on ShowUp() can stay as they are.

The start sound needs a decision. It sits at index 3 today, directly after the three number sounds, so the natural general rule is the index equal to the count. Taking the last entry of readySounds instead would differ for any prefab with more than four sounds, since the comment only promises a minimum. The cost of my rule is that shortening the count on an existing prefab means rearranging its sounds: with a count of 2 and the old four entries, the start sound would be entry 2, which used to belong to a number. The field comment and the class comment therefore have to state the layout.

With the defaults, the present and new lines agree: indices 2, 1, 0, a total of 2.4 seconds of waiting, then sound 3. For a prefab with five sprites and six sounds that wants one second per number, the present lines still show 2, 1, 0 in 2.4 seconds and start with sound 3. With a count of 5 and an interval of 1, the new lines show 4 down to 0 over 5 seconds and start with sound 5. The interval still feeds both the wait and the fade length, so each number keeps vanishing as the next arrives.

A count larger than the arrays allow fails on indexing, just as arrays that are too short do now, and I leave that as a visible setup mistake. A count below 1 would skip the numbers altogether, so the comment asks for at least 1. Prefabs saved earlier have no stored value for the new fields, and Unity should then keep the initialisers; that is worth checking on a real prefab. A test should pin down the order of sprites and sounds and the total wait for the defaults, and then the same for a count of 5, including which sound goes with the "ShowUp" state.

@@ -1,9 +1,10 @@
 /*
  * Shows a "get ready" countdown dialog. ShowUp opens the dialog and runs CountNumber on the
  * singleton instance, so a caller can yield on it to wait for the whole sequence. CountNumber
- * shows number sprites 2, 1 and 0 with matching sounds, 0.8 seconds apart, then plays the "ShowUp"
- * animator state with sound 3 and closes the dialog. ShowNumberImage handles each step's
- * pop-and-fade tween. readySounds needs at least four entries and imageTextNumbers at least three.
+ * shows number sprites from index numberCount - 1 down to 0 with matching sounds, numberInterval
+ * seconds apart, then plays the "ShowUp" animator state with the sound at index numberCount and
+ * closes the dialog. ShowNumberImage handles each step's pop-and-fade tween. imageTextNumbers
+ * needs at least numberCount entries and readySounds at least numberCount + 1.
  * OnDisable stops the running coroutines, so closing the dialog early ends the countdown.
  */
 using System.Collections;
@@ -21,6 +22,13 @@
     public Sprite[] imageTextNumbers;
     [Header("Sounds")]
     public AudioClipExtend[] readySounds;
+
+    [Header("Countdown")]
+    // How many numbers are counted down, at least 1. The start sound is the readySounds entry
+    // right after the number sounds, so its index equals this value.
+    public int numberCount = 3;
+    // Seconds each number lasts, which is also the length of its fade-out.
+    public float numberInterval = 0.8f;
 
     private CanvasGroup canvasGroup;
     private Animator animator;
@@ -45,23 +53,22 @@
         Instance.canvasGroup.alpha = 1f;
         Instance.imageTextNotification.gameObject.SetActive(true);
 
-        var intervalCountNumber = 0.8f;
+        var startSoundIndex = Instance.numberCount;
+        var intervalCountNumber = Instance.numberInterval;
 
         var sounds = Instance.readySounds;
 
-        // Indices run 2, 1, 0, so sprite and sound index 2 are shown first; the same interval sets
-        // both the wait and the fade length, and each image is gone just as the next appears.
-        ShowNumberImage(2, intervalCountNumber);
-        SoundManager.Instance.PlaySound(sounds[2].clip, sounds[2].volumeScale);
-        yield return new WaitForSeconds(intervalCountNumber);
-        ShowNumberImage(1, intervalCountNumber);
-        SoundManager.Instance.PlaySound(sounds[1].clip, sounds[1].volumeScale);
-        yield return new WaitForSeconds(intervalCountNumber);
-        ShowNumberImage(0, intervalCountNumber);
-        SoundManager.Instance.PlaySound(sounds[0].clip, sounds[0].volumeScale);
-        yield return new WaitForSeconds(intervalCountNumber);
+        // Indices run down to 0, so the highest sprite and sound index is shown first; the same
+        // interval sets both the wait and the fade length, and each image is gone just as the next
+        // appears.
+        for (int i = startSoundIndex - 1; i >= 0; i--)
+        {
+            ShowNumberImage(i, intervalCountNumber);
+            SoundManager.Instance.PlaySound(sounds[i].clip, sounds[i].volumeScale);
+            yield return new WaitForSeconds(intervalCountNumber);
+        }
         Instance.animator.Play("ShowUp", -1, 0f);
-        SoundManager.Instance.PlaySound(sounds[3].clip, sounds[3].volumeScale);
+        SoundManager.Instance.PlaySound(sounds[startSoundIndex].clip, sounds[startSoundIndex].volumeScale);
         // Waits for the current state length on layer 0 plus one extra second before closing.
         yield return new WaitForSeconds(Instance.animator.GetCurrentAnimatorStateInfo(0).length + 1f);
 
